A view over part of a file can only start within the first 4 GB, because MapViewPartOfFile takes a 32-bit start. For larger files the tail is reachable only by mapping everything at once or everything from some earlier point. Please let callers of MapViewPartOfFile pass a 64-bit start, so a small window can be mapped anywhere in a large scan file. A negative start should be refused with an ArgumentException. The same alignment and file-length rules should apply, and existing calls with a 32-bit start must keep compiling and behaving as they do today.

The limit comes from the width of one parameter. DoMapViewOfFile takes startIndex as a UInt32, and the call to MapViewOfFile passes a literal 0 for the high half of the offset and startIndex for the low half. The largest start anyone can express is therefore 4294967295. The comment above the import says the same thing: the offset is split into two halves and this class always passes high 0.

The native function already accepts a 64-bit offset, and the range check already widens its sum to Int64 before comparing it with m_FileLength. So the length side is ready for large files and only the start is held back. A caller who wants a small window late in a big file has to take a view that begins earlier and runs much further, which costs address space and is a real problem in a 32-bit process.

Take a file of 6442450944 bytes and a wanted start of 5368709120 with length 65536. Today that start does not fit the parameter, so the call does not compile as it stands. If the caller forces it with an unchecked cast, the value becomes 1073741824. That is inside the file and still aligned for a granularity of 65536, so a view comes back that holds the wrong part of the file without any complaint. With a 64-bit start the value is split into high 1 and low 1073741824, and the view begins where it was asked to.

For the public surface I want a second MapViewPartOfFile whose start is Int64, next to the UInt32 one. Changing the existing signature in place would still accept uint arguments at source level, but assemblies already built against it would no longer find the method. NorderixHelper and NorderixImageFile both pass an offset and a count to the present method, most likely as uint, and for uint arguments the existing method remains the exact match. An integer literal also prefers UInt32 over Int64, so no such call becomes ambiguous or moves to the new overload.

Another route would be a separate pair of high and low arguments, mirroring the native call. I reject it because every caller would then have to do the splitting, and a mistake there gives a valid view of the wrong data. One Int64 keeps the arithmetic in a single place, right where the native call is made. I leave the length at 32 bits: the native import takes its byte count as a single value, the need is about where a window starts, and length 0 already means up to the end of the file.

Both overloads should go through the same private method, so that there is one set of rules. Its start becomes Int64 and the 32-bit value from the older overload widens without loss. For a start of 131072 and a length of 65536 in a large enough file, the native call receives 0 and 131072 today, and it receives 0 and 131072 afterwards, since shifting right by 32 gives 0 and masking leaves the value alone.

A signed start brings in one case that could not arise before. A start of -65536 with length 65536 is not greater than or equal to the file length, it is a multiple of a 65536 granularity, and its sum with the length is 0, so it would slip past all the existing checks and reach the native call as an enormous offset. I therefore refuse negative values first, with an ArgumentException naming startIndex, in the same style as the neighbouring checks. The 32-bit overload can never trigger it.

The end-of-range check no longer needs its cast, because startIndex is already Int64 and the addition happens in 64 bits. It cannot overflow either: by that point the start is known to be non-negative and smaller than the file length, and the length adds at most 4294967295. A range ending exactly at the end of the file stays allowed. The comment there talks about widening before the addition, so it has to be reworded to match.

MappingViewRange also stores the start as UInt32. If that stayed, the record of a view at 5368709120 would need a narrowing cast and would hold a false start, so its field, constructor parameter and StartIndex property all move to Int64. The struct is private, so nothing outside the class is affected. The comment on the native import needs correcting too, since high 0 is no longer a fixed value.

A test should map a window past 4 GB in a sparse file with a known marker at that place and read the marker back through the pointer. It should also pin that -65536 throws an ArgumentException for startIndex, that a misaligned start above 4 GB is still rejected, that a range ending exactly at the file's end is accepted while one byte more is not, and that both overloads show the same bytes for the same small start.

@@ -140,8 +140,9 @@
             uint dwMaximumSizeLow, string lpName);
 
         /// <summary>
-        /// The 64-bit view offset is split into high and low halves; this class passes high 0, so
-        /// views start within the first 4 GB.
+        /// The 64-bit view offset is split into high and low halves; DoMapViewOfFile derives both
+        /// from its 64-bit start index, so views may start anywhere in the file, also beyond the
+        /// first 4 GB.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern IntPtr MapViewOfFile(
@@ -208,16 +209,16 @@
             /// Start and length exactly as requested; an entire-file view is recorded with start 0
             /// and length 0.
             /// </summary>
-            private readonly UInt32 m_StartIndex;
+            private readonly Int64 m_StartIndex;
             private readonly UInt32 m_Length;
 
-            public MappingViewRange(UInt32 startIndex, UInt32 length)
+            public MappingViewRange(Int64 startIndex, UInt32 length)
             {
                 this.m_StartIndex = startIndex;
                 this.m_Length = length;
             }
 
-            public UInt32 StartIndex
+            public Int64 StartIndex
             {
                 get { return this.m_StartIndex; }
             }
@@ -365,6 +366,21 @@
             // Same checks as the entire-file case: with granularity 65536 and a 200,000-byte file,
             // start 65536 with length 65536 maps, while start 65536 with length 150,000 ends at
             // 215,536 and is rejected; length 0 maps from the start to the end of the file.
+            return this.DoMapViewOfFile(startIndex, length);
+        }
+
+        /// <summary>
+        /// 文件的一部映射视图，起点可以位于 4 GB 之后.
+        /// </summary>
+        /// <param name="startIndex">映射范围的起点索引，不能为负数，必须是实际系统内存映射粒度的整数倍</param>
+        /// <param name="length">映射范围长度，为 0 时映射到文件末尾；(startIndex + length) 不能大于文件长度</param>
+        public IntPtr MapViewPartOfFile(Int64 startIndex, UInt32 length)
+        {
+            // Calls with a UInt32 start keep binding to the overload above; this one is for starts
+            // that do not fit 32 bits. With granularity 65536 and a file of 6,442,450,944 bytes,
+            // start 5,368,709,120 with length 65536 maps a small window in the last part of the
+            // file. Only the start is 64-bit: a view with an explicit length still stays below
+            // 4 GB.
             return this.DoMapViewOfFile(startIndex, length);
         }
 
@@ -455,9 +471,17 @@
             }
         }
 
-        private IntPtr DoMapViewOfFile(UInt32 startIndex, UInt32 length)
+        private IntPtr DoMapViewOfFile(Int64 startIndex, UInt32 length)
         {
             // 初步判断参数是否符合要求，剩余的错误信息由 MapViewOfFile 返回.
+            // A negative multiple of the granularity would pass every check below, so it is
+            // rejected first.
+            if (startIndex < 0)
+            {
+                throw new ArgumentException(
+                    "Can not be negative.", "startIndex");
+            }
+
             if (startIndex >= m_FileLength)
             {
                 throw new ArgumentException(
@@ -472,10 +496,10 @@
                     "startIndex is not a multiple of the allocation granularity.", "startIndex");
             }
 
-            // Widening to Int64 before adding keeps the sum from wrapping: 0xFFFF0000 + 0x20000
-            // would wrap to 0x10000 in 32 bits. A range ending exactly at the file's end is
-            // allowed.
-            if ((Int64)startIndex + length > m_FileLength)
+            // startIndex is Int64, so the sum is computed in 64 bits: 0xFFFF0000 + 0x20000 would
+            // wrap to 0x10000 in 32 bits. startIndex is below the file length here, so the 64-bit
+            // sum does not overflow. A range ending exactly at the file's end is allowed.
+            if (startIndex + length > m_FileLength)
             {
                 throw new ArgumentException(
                     "startIndex + length can not be equal to or greater than the length of the file.",
@@ -490,8 +514,9 @@
                 IntPtr memoryPointer = MapViewOfFile(
                             this.m_FileMappingHandle,
                             FILE_MAP_ALL_ACCESS,
-                            0,
-                            startIndex,
+                            // 64 位起点拆分为高 32 位和低 32 位
+                            (UInt32)(startIndex >> 32),
+                            (UInt32)(startIndex & 0xFFFFFFFF),
                             length);
                 if (memoryPointer == IntPtr.Zero)
                 {
